Importing stamps from XML stops dead when one stamp's image data contains characters that are not hex digits. The import throws a FormatException, and the stamps after the bad one are never processed. Data with a bad prefix or an odd length already skips just its own stamp. Non-hex data should be skipped the same way, without an exception, so one damaged entry cannot block the rest.

The import reads each element's data attribute and hands it to HexDecodeBuffer, where null means the data is unusable and the element is skipped with continue. That contract covers a bad prefix and an odd length, but not the third way the text can be wrong. Inside the decoding loop each two-character pair goes to byte.Parse, which throws FormatException for anything that is not hex. Nothing around the call in the import catches it, so it leaves the whole loop.

Two inputs show the difference. For 0x0AFF the loop reads 0A and FF and returns the bytes 10 and 255, and it must keep doing so. For 0x0AZZ the first pair gives 10, then ZZ throws. If that value sits in the second of three stamps, the first has probably been written by then and the third is never looked at. With the new lines ZZ makes HexDecodeBuffer return null, the second stamp is skipped, and the loop moves on to the third.

I want the fix in the decoder, because null is already its answer for text it cannot accept and the import already acts on it. Wrapping the call in a try/catch for FormatException would also work, but it would leave two different signals for the same condition. Checking every stamp before writing any would turn the import into all or nothing, and that contradicts the existing choice to skip unusable entries one at a time. So byte.TryParse replaces byte.Parse with the same AllowHexSpecifier style, and a failed pair returns null. That overload also wants a format provider; I pass the invariant culture, since hex digits do not depend on culture.

The import side needs a small clean-up too. It calls HexDecodeBuffer twice per stamp, once to test for null and once to get the bytes, and it guards against a null attribute although GetAttribute never returns null. Decoding once into a local and testing that local gives the same outcome for valid data and makes the skip rule easy to read. The comment there says a non-hex pair throws out of the whole import, which stops being true, so it has to be rewritten, as does the one in the decoding loop.

A missing data attribute still arrives as an empty string and still skips its element. What a caller will notice is that such a file no longer raises FormatException; the damaged stamp is passed over silently, just as an odd-length one is today. When the element matches an existing stamp, its Name is assigned before decoding, but the continue comes before anything after the decode runs. A test should import three stamps with 0x0AZZ in the middle one, and check that no exception escapes, that the first and third arrive with their exact bytes, and that the middle one is neither created nor updated. A bad pair in first position, such as 0xZZ0A, deserves a case as well.

@@ -189,20 +189,15 @@
                     stempStamp.Name = xmlAttribute;
                     xmlAttribute = el.GetAttribute("data");
                     // GetAttribute never returns null, so a missing data attribute arrives as an
-                    // empty string, fails decoding and skips the element. A bad prefix or odd
-                    // length also skips it, but a non-hex pair after a valid prefix throws
-                    // FormatException out of the whole import.
-                    if (xmlAttribute != null)
-                    {
-                        if (HexDecodeBuffer(xmlAttribute) == null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            stempStamp.ImageData = HexDecodeBuffer(xmlAttribute);
-                        }
-                    }
+                    // empty string and fails decoding. A bad prefix, an odd length or a non-hex
+                    // pair fails too. Each of these skips only this element, and the import goes
+                    // on with the next one.
+                    byte[] imageData = HexDecodeBuffer(xmlAttribute);
+                    if (imageData == null)
+                    {
+                        continue;
+                    }
+                    stempStamp.ImageData = imageData;
 
                     if (bcreate == true)
                     {
@@ -284,9 +279,15 @@
             for (int i = 2; i < data.Length; i = i + 2)
             {
                 string temp = data.Substring(i, 2);
-                // Each two-character pair after the prefix is parsed as hex into the next byte, so
-                // a non-hex pair throws FormatException.
-                ret[destIndex] = byte.Parse(data.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                byte value;
+                // Each two-character pair after the prefix is parsed as hex into the next byte. A
+                // non-hex pair makes the whole string invalid, so 0x0AZZ returns null.
+                if (!byte.TryParse(temp, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                ret[destIndex] = value;
                 destIndex++;
             }
             return ret;
